The grid of access rights for pre-entries trusts every role and row the service returns. A missing role entry stops the refresh halfway, after the columns have been cleared. A role that is delivered twice gets two editable columns for the same role, and a role without a heading gets a column nobody can identify. Missing row entries are passed on to the grid as well. The page should cope with such entries: show each usable role once, always with a recognisable heading, leave out empty rows, and keep every remaining column tied to its own role's rights.

EndRefresh turns the fetched roles into columns purely by position. The first loop gives each role a running index and stores its Nummer under that index. The second builds a column named ZugriffRolle plus the same index in two digits. Nothing in either loop asks whether the role entry is usable, so the grid is only as good as the list that arrives.

The worst case is an entry that is null. Take the roles 10, null, 20. In the present lines the first loop stores 0:10 and then reads rolle.Nummer on the null entry, which throws a NullReferenceException. By then Columns.Clear has already run, so no role column is built at all, and the refill of TableZeilen, which comes after the columns, is never reached. One bad entry costs the user the whole page, although two of the three roles are fine.

A repeated Nummer fails more quietly. For the roles 10, 10, 20 the dictionary becomes 0:10, 1:10, 2:20. That raises no error, because the keys are the indexes and only the values collide. The grid then offers two columns that both stand for role 10 and both carry the UpdateZugriffVorerfassung command. A user who changes a right in one of them probably still sees the old value in the other until the next refresh. In a table of access rights that is a bad thing to leave ambiguous.

The third gap is the heading. Ueberschrift goes straight into CreateDataAccessColumn, so a role whose heading is null or blank most likely gets a 36 wide column with nothing above it. The column still works, and that is the trouble: someone can change rights in it without knowing whose they are. The role has other data that identifies it, namely Bezeichnung and, failing that, Nummer.

The obvious remedy is to filter bad roles out of _tableRollen as they arrive, but that would be wrong here. The access field is chosen by position, so removing the middle entry from 10, null, 20 would move role 20 from ZugriffRolle02 to ZugriffRolle01. It would then show the rights that the rows hold for the missing entry. That trades a crash for wrong data, so the index has to advance for every entry, usable or not.

Simply skipping the column in the second loop has a related flaw. OffsetSpalte is 1 because the description column comes first, which suggests that the update path takes a cell's column position, subtracts the offset and looks the result up in DictSpalten. If the grid lacked a column for index 1, role 20 would sit one place too far left and the lookup would use key 1 instead of 2. I therefore keep a column at every position and hide the one that has no usable role. IsVisible on the grid column does this without disturbing the order of the collection.

With that, both examples end the same way. For 10, null, 20 and for 10, 10, 20 the dictionary is 0:10, 2:20. ZugriffRolle00 and ZugriffRolle02 are visible, and ZugriffRolle01 exists but is hidden. Role 20 keeps its field, its key and its place in the grid. For a clean list such as 10, 20 the dictionary is still 0:10, 1:20, no column is hidden, and the headings are passed on exactly as delivered.

For duplicates I let the first entry win. The dictionary already knows which numbers have been accepted, so checking its values is enough and no second collection is needed. ContainsValue is a linear search, but the list holds one entry per role and the check runs once per entry on a refresh, so this does not matter. The second loop only has to ask whether its index has a key, which keeps the decision about a role in one place.

The heading falls back from Ueberschrift to Bezeichnung and then to Nummer. Bezeichnung may be cut off in such a narrow column, but it still says more than a bare number, and the number is always there as a last resort. The description passed beside the heading gets the same care: when Bezeichnung is blank it takes the heading text, so the two can never both be empty for a visible role. I test for white space as well as for null and empty, since a heading of spaces is just as unreadable.

Rows are simpler. A null in Zeilen is currently copied into _tableZeilen and from there into the grid's collection, where it can only appear as a blank line or cause trouble in a binding. No other row depends on its position, so these entries can go as soon as the list is filled. The comment there should say why the roles are not treated in the same way, because the difference otherwise looks like an oversight. The remarks at the top of the file and above the dictionary also need to mention hidden columns and missing keys.

A test should pin down the positions first. With 10, null, 20 it should expect the keys 0 and 2, a hidden ZugriffRolle01 and a visible ZugriffRolle02. The same expectations hold for 10, 10, 20. Further cases are a role with a blank Ueberschrift and a filled Bezeichnung, a role with both blank that shows its Nummer, and a Zeilen list with a null between two real rows that yields two rows in their old order. A clean list should keep all its columns visible.

One thing still has to be checked by hand in the running grid: that changing a right to the right of a hidden column updates the correct role. The lookup probably uses the column's position in the collection or its display index, and I expect a hidden column to count in both, but that code lives with the access column itself. If it counted visible columns only, the offset logic there would need attention too.

@@ -4,6 +4,8 @@
  * EndRefresh builds the columns on Parent.GridZugriffsrechte: one description column, then one
  * access column per role. It then refills TableZeilen. Both methods do nothing unless the action
  * is RefreshChildPage, and EndRefresh relies on lists filled by an earlier BeginRefresh.
+ * A role entry that is missing or repeats an earlier Nummer keeps its column position, but its
+ * column is hidden, so that the roles after it stay tied to their own access field.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
@@ -61,6 +63,9 @@
             if (result?.LohnZugriffsrechte?.Zeilen != null)
             {
                 _tableZeilen.AddRange(result.LohnZugriffsrechte.Zeilen);
+                // Missing rows can simply be dropped. Missing roles stay in _tableRollen, because
+                // the position of a role decides which access field its column shows.
+                _tableZeilen.RemoveAll(zeile => zeile == null);
             }
         }
 
@@ -74,7 +79,8 @@
             int nr = 0;
             // Maps each column index to a role Nummer. For roles numbered 10 and 20 this gives
             // {0:10, 1:20}, with columns ZugriffRolle00 and ZugriffRolle01. All role columns share
-            // this one dictionary.
+            // this one dictionary. An index without a usable role has no key: roles 10, 10 and 20
+            // give {0:10, 2:20}.
             Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
 
             Parent.GridZugriffsrechte.Columns.Clear();
@@ -82,7 +88,14 @@
 
             foreach (var rolle in _tableRollen)
             {
-                dictSpalten.Add(nr++, rolle.Nummer);
+                if (IstRolleVerwendbar(rolle, dictSpalten))
+                {
+                    dictSpalten.Add(nr, rolle.Nummer);
+                }
+
+                // The index also advances for an unusable role, so that the roles after it keep
+                // the access field of their position.
+                nr++;
             }
 
             // The counter is reset so that each column's name suffix matches its key in
@@ -91,7 +104,18 @@
 
             foreach (var rolle in _tableRollen)
             {
-                var c = MyGridViewDataColumnExtension.CreateDataAccessColumn("ZugriffRolle" + nr.ToString("00"), 36, rolle.Ueberschrift, rolle.Bezeichnung);
+                bool anzeigen = dictSpalten.ContainsKey(nr);
+                string ueberschrift = anzeigen ? GetUeberschrift(rolle) : string.Empty;
+                string bezeichnung = anzeigen ? GetBezeichnung(rolle) : string.Empty;
+
+                var c = MyGridViewDataColumnExtension.CreateDataAccessColumn("ZugriffRolle" + nr.ToString("00"), 36, ueberschrift, bezeichnung);
+                if (!anzeigen)
+                {
+                    // The column is hidden instead of left out, because leaving it out would
+                    // shift the following columns against their keys in dictSpalten.
+                    c.IsVisible = false;
+                }
+
                 // An offset of 1 accounts for the description column that comes before the role
                 // columns.
                 c.OffsetSpalte = 1;
@@ -106,6 +130,41 @@
             TableZeilen.AddRange(_tableZeilen);
         }
 
+        /// <summary>
+        /// A role can be shown if it exists and its Nummer has not been taken by an earlier column.
+        /// </summary>
+        private static bool IstRolleVerwendbar(DataExtrasRollenstammdaten rolle, Dictionary<int, int> dictSpalten)
+        {
+            return rolle != null && !dictSpalten.ContainsValue(rolle.Nummer);
+        }
+
+        /// <summary>
+        /// Heading of a role column. Falls back to Bezeichnung and then to Nummer, so that no
+        /// editable column is left without a name.
+        /// </summary>
+        private static string GetUeberschrift(DataExtrasRollenstammdaten rolle)
+        {
+            if (!string.IsNullOrWhiteSpace(rolle.Ueberschrift))
+            {
+                return rolle.Ueberschrift;
+            }
+
+            if (!string.IsNullOrWhiteSpace(rolle.Bezeichnung))
+            {
+                return rolle.Bezeichnung;
+            }
+
+            return rolle.Nummer.ToString();
+        }
+
+        /// <summary>
+        /// Description of a role column. Falls back to the heading if Bezeichnung is blank.
+        /// </summary>
+        private static string GetBezeichnung(DataExtrasRollenstammdaten rolle)
+        {
+            return string.IsNullOrWhiteSpace(rolle.Bezeichnung) ? GetUeberschrift(rolle) : rolle.Bezeichnung;
+        }
+
         public void OnPageExit()
         {
         }
